Only tank 1-1 gets an instructions panel. Every later tank of the first world starts with no guidance, even though they bring in things the first text never mentions: hungry fish dying, food upgrades, breeders, aliens and the gun, and carnivores. Each of the first five tanks should have its own instructions panel, laid out like tank 1-1's and registered under the same kind of path with its own tank name. Tank 1-1's panel and text must stay exactly as they are. Adding instructions for another tank later should only mean writing its text.

Today `CreateOthers` builds the shop buttons and then, inline, a single prefab named "InstructionsPanel_Tank1_1". It is an 800 by 600 RectTransform on layer 5, tagged "Panel", with an Image and an `InstructionsPanel` component. Its first child is a "Text" holding the tutorial sentence, and its second is a "Close" button whose click goes to that same component's `_Close`. It is registered under "Prefabs/InstructionsPanels/InstructionsPanel_Tank1_1". Nothing else in this file registers under that folder, so any other tank that asks for its panel gets nothing.

The panel is probably looked up by the level's name, in the same way the shop buttons are looked up by item name. So the missing piece is data, not behaviour. The same layout is needed for each tank, only with different text. Copying the dozen lines of the panel block once per tank would work, but five near-identical blocks would drift apart over time. The shop buttons already solve this same shape of problem with `ShopButton<T>`, a helper that takes a name and builds and registers the prefab. I am following that pattern with a helper that takes the tank name and the text.

The helper is called `InstructionsPanelPrefab` and not simply `InstructionsPanel`. The body calls `AddComponent<InstructionsPanel>()`, and a method with the component's name inside the same class would only confuse a reader, even though a type argument resolves to the type. The helper does exactly what the inline block did. It calls `Engine.NewPrefab("InstructionsPanel_" + tank)`, sets the same size, layer, tag and Image, adds the component, adds the "Text" child and then the "Close" button wired to `close._Close` with the label "OK", and registers the panel under "Prefabs/InstructionsPanels/InstructionsPanel_" plus the tank. The child order stays Text first and Close second. That matters if `InstructionsPanel` or anything else finds its children by index, which I have not checked, so I keep the order rather than risk it. The comment that says OK calls the panel's own `_Close` moves into the helper and stays true there. Because `close` is a local inside the helper, each panel's OK button is bound to that panel's own component, and no closure is shared across panels.

For the texts I considered an array of small objects or a dictionary. Order matters for readability, and a dictionary would add nothing, since nothing looks tanks up here. A `static readonly string[,]` table of tank name and text is the lightest structure that reads as a table in the file's style, and `CreateOthers` walks it with `GetLength(0)`. The field has an initializer in a static partial class. Initializers in different partial files run in an unspecified order, but this table depends on nothing else, and every static initializer runs before `CreateOthers` can be called, so the order does not matter.

Tank 1-1's entry keeps its text character for character, including the "three pieces of the egg" wording, split across the same three concatenated literals. Its registered path and prefab name also stay identical. So whatever loads "Prefabs/InstructionsPanels/InstructionsPanel_Tank1_1" today gets the same panel. The new entries, "Tank1_2" to "Tank1_5", follow the same naming. Their texts describe only features that exist in this program's shop and prefabs: food quality and quantity (both shop buttons here), breeders and carnivores (fish this file makes buttons for), aliens (the program has an `Aliens` prefab set), the gun upgrade, and the egg.

Take two examples. Loading "Prefabs/InstructionsPanels/InstructionsPanel_Tank1_1" today returns the panel whose Text begins "Click in the tank to drop food", and it returns exactly that afterwards. Loading "Prefabs/InstructionsPanels/InstructionsPanel_Tank1_4" today finds nothing registered. Afterwards it returns an 800 by 600 panel tagged "Panel" whose Text begins "Aliens sometimes attack the tank" and whose OK button closes that panel.

There are edge cases. A duplicate tank name in the table would call `Engine.NewPrefab` and `RegisterPrefab` twice under one path. What the engine does then is its own business, so the table must keep names unique. A tank whose level name differs from these spellings would still find no panel, exactly as now. That is probably harmless, because tank 1-1 already coexists with panel-less levels. The helper returns nothing, because no caller needs the panel afterwards.

The comments change too. The file header says it builds "the tank 1-1 instructions panel" and "registers it", which becomes false. It will now say the file builds one panel for each of the first five tanks and registers each. The class summary's mention of tank 1-1's panel changes the same way.

A test should load all five paths and check for each one that a prefab exists, that it is tagged "Panel", that it has an `InstructionsPanel` component, that child 0 is "Text" and child 1 is "Close", and that clicking Close invokes that same panel's `_Close`. It should also check that the Tank1_1 text still equals the old string exactly, so the refactor cannot change the first level's tutorial.

@@ -1,18 +1,35 @@
 /*
  * Makes one shop button prefab per purchasable item and registers each under
  * "Prefabs/ShopItemButtons/" plus the item name and "Button". The button's label and image
- * children stay empty apart from the label text. It also builds the tank 1-1 instructions panel
- * and registers it under its own path.
+ * children stay empty apart from the label text. It also builds an instructions panel for each of
+ * the first five tanks and registers each under its own path.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The shop buttons that GamePlayController loads into its slots by the level's item names, and
-/// tank 1-1's instructions panel.
+/// the instructions panels of the first five tanks.
 /// </summary>
 static partial class Prefabs
 {
+	/// <summary>The instructions shown when each tank starts: the tank name, then its text.</summary>
+	static readonly string[,] TankInstructions =
+	{
+		{ "Tank1_1", "Click in the tank to drop food (it costs money). Fed fish grow and drop coins: "
+			+ "click the coins to collect them. Buy more fish and better food in the shop, "
+			+ "and buy the three pieces of the egg to win the level." },
+		{ "Tank1_2", "Fish that stay hungry for too long die, so keep dropping food. "
+			+ "Upgrade the food quality in the shop so each pellet feeds a fish for longer, "
+			+ "and raise the food quantity to drop more pellets at once." },
+		{ "Tank1_3", "Breeders give birth to new guppies as they grow. "
+			+ "Buy a breeder early to fill the tank for free, then keep every fish fed." },
+		{ "Tank1_4", "Aliens sometimes attack the tank: click on them to shoot them before they eat your fish. "
+			+ "Upgrade the gun in the shop to make each shot stronger." },
+		{ "Tank1_5", "Carnivores eat small guppies and drop more valuable coins. "
+			+ "Keep your guppies breeding to feed them, and save up for the egg." },
+	};
+
 	static partial void CreateOthers()
 	{
 		foreach (FishName fish in new[] { FishName.Guppy, FishName.Breeder, FishName.Carnivore, FishName.Ultravore, FishName.StarCatcher, FishName.GuppyCruncher })
@@ -29,18 +46,10 @@
 		ShopButton<UpgradeGunButton>("UpgradeGun").Set("itemImages", Sprites("Gun lv", 11));
 		ShopButton<EggButton>("Egg").Set("itemImages", Sprites("Egg piece", 2));
 
-		var panel = Engine.NewPrefab("InstructionsPanel_Tank1_1");
-		panel.AddComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
-		panel.layer = 5;
-		panel.tag = "Panel";
-		panel.AddComponent<Image>();
-		var close = panel.AddComponent<InstructionsPanel>();
-		Build.Text("Text", panel.transform, "Click in the tank to drop food (it costs money). Fed fish grow and drop coins: "
-			+ "click the coins to collect them. Buy more fish and better food in the shop, "
-			+ "and buy the three pieces of the egg to win the level.");
-		// OK calls the panel's own InstructionsPanel._Close.
-		Build.Button("Close", panel.transform, close._Close, "OK");
-		Engine.RegisterPrefab("Prefabs/InstructionsPanels/InstructionsPanel_Tank1_1", panel);
+		for (int i = 0; i < TankInstructions.GetLength(0); i++)
+		{
+			InstructionsPanelPrefab(TankInstructions[i, 0], TankInstructions[i, 1]);
+		}
 	}
 
 	/// <summary>A locked shop button: its label, item image (a text for food quantity), price, and
@@ -78,6 +87,22 @@
 		return shop;
 	}
 
+	/// <summary>A tank's instructions panel: its text and an OK button that closes it, registered
+	/// under "Prefabs/InstructionsPanels/InstructionsPanel_" plus the tank name.</summary>
+	static void InstructionsPanelPrefab(string tank, string text)
+	{
+		var panel = Engine.NewPrefab("InstructionsPanel_" + tank);
+		panel.AddComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
+		panel.layer = 5;
+		panel.tag = "Panel";
+		panel.AddComponent<Image>();
+		var close = panel.AddComponent<InstructionsPanel>();
+		Build.Text("Text", panel.transform, text);
+		// OK calls the panel's own InstructionsPanel._Close.
+		Build.Button("Close", panel.transform, close._Close, "OK");
+		Engine.RegisterPrefab("Prefabs/InstructionsPanels/InstructionsPanel_" + tank, panel);
+	}
+
 	static Sprite[] Sprites(string name, int count)
 	{
 		var sprites = new Sprite[count];
